Switching the updater between the released and the beta idSystem-Lite package is only possible today by copying one URL property into another. Nothing states which channel is active, so code that wants to know has to compare URL strings itself, and a mistaken assignment quietly leaves the package URL pointing somewhere unintended. The download URL settings should let callers choose the package channel, released or beta, and ask which one is in effect. Existing code that assigns the package URL directly must keep working and must be reported consistently.

The class is a bag of static URL properties. `idsLitePackage` is the URL the package download actually uses. `idsLitePackageOriginal` and `idsLitePackageBeta` hold the two candidate URLs for the released and beta folders. Switching channel means assigning one of the two candidates to `idsLitePackage`. In the program this happens in the main form, which assigns the beta or the original URL, and in the download tests, which reset to the original afterwards. That works, but the channel is only a side effect of string copying. Nothing in the class names the idea of a channel, and nothing tells the rest of the program which one is active.

What is missing is a first-class notion of the release channel. It should be something callers can set in one step and read back. I want a small enum with `Released` and `Beta` next to the class, a `Channel` property on `DownloadUrls`, and a lookup that maps a channel to its package URL. The enum belongs in this file because the file's job is to say where downloads come from, and the channel is exactly that choice.

The important design decision is where the state lives. I could give `Channel` its own backing field and derive `idsLitePackage` from it. But `idsLitePackage` has a public setter that existing code assigns directly, and that must keep compiling and behaving the same. Two sources of truth would drift apart as soon as someone assigns the URL directly. So `idsLitePackage` stays the single stored value. The `Channel` getter derives the channel from it by comparing it with `idsLitePackageBeta`. The setter writes the matching URL into `idsLitePackage`. Direct assignments and channel assignments then always agree.

Some examples. With the defaults, `idsLitePackage` equals the released URL in the `released` folder, which differs from `idsLitePackageBeta` in the `beta` folder. `Channel` therefore reads `Released`, and the initial values of the URLs do not change. After the main form runs `DownloadUrls.idsLitePackage = DownloadUrls.idsLitePackageBeta`, `Channel` reads `Beta`. Setting `Channel = ReleaseChannel.Released` assigns `idsLitePackageOriginal` to `idsLitePackage`, which has the same effect as the reset line in the tests.

There is one edge case. If someone assigns a URL to `idsLitePackage` that is neither candidate, the getter reports `Released`, because only an exact match with the beta URL counts as beta. I prefer that to adding a third "custom" value. A custom value would widen the enum for a case nobody uses, and callers that switch on the channel would have to handle it. I use an ordinal string comparison on purpose. The URLs are copied from the same properties, so exact equality is the right test. The lookup for an unknown enum value throws `ArgumentOutOfRangeException` rather than falling back silently, so a cast integer cannot redirect downloads. The file already uses `String` without an explicit import, so `System` is already in scope and both the exception type and `String.Equals` are available without a new using.

Because `idsLitePackageOriginal` and `idsLitePackageBeta` keep their public setters, someone could change the beta URL after selecting the beta channel. The getter would then report `Released` until the channel is set again. That matches how the properties behave today and I leave it alone. Nothing else in the program needs to change. The package download keeps reading `idsLitePackage`, and the version ini, master list and other URLs are untouched.

Several comments need to become true again. The summary on `idsLitePackage` should say it is the URL currently in use and that it follows the selected channel. The summaries on `idsLitePackageOriginal` and `idsLitePackageBeta` should say which channel each belongs to. Right now the released one carries the same summary as `idsLitePackage`, which is confusing.

A test should cover a few things. The default channel is `Released`. Setting `Channel` to `Beta` makes `idsLitePackage` equal `idsLitePackageBeta`, and setting it back restores `idsLitePackageOriginal`. Assigning `idsLitePackageBeta` directly to `idsLitePackage` makes `Channel` report `Beta`. Asking the lookup for an undefined enum value throws. Because these are static properties shared across tests, each test should restore the released channel afterwards, as the existing download test already does by assigning the original URL.

@@ -1,12 +1,29 @@
 namespace Updater
 {
+    /// <summary>
+    /// The release channel the idSystem-Lite package is downloaded from.
+    /// </summary>
+    internal enum ReleaseChannel
+    {
+        /// <summary>
+        /// The released (stable) package
+        /// </summary>
+        Released,
+
+        /// <summary>
+        /// The beta package
+        /// </summary>
+        Beta
+    }
+
     /// <summary>
     /// Set the download URLs here used by the updater to downlaod the latest versions.
     /// </summary>
     internal static class DownloadUrls
     {
         /// <summary>
-        /// The idSystem-Lite package download URL
+        /// The idSystem-Lite package download URL currently used for downloads.
+        /// Follows the selected <see cref="Channel"/>, but may also be set directly.
         /// </summary>
         public static String idsLitePackage { get; set; } = "https://packages.vendor.example/released/idS.archiv.zip";
 
@@ -43,14 +60,49 @@
         public static String UpdateVersionsIni { get; set; } = "https://packages.vendor.example/released/UpdateVersions.ini";
 
         /// <summary>
-        /// The idSystem-Lite package download URL
+        /// The idSystem-Lite package download URL of the released channel
         /// </summary>
         public static String idsLitePackageOriginal { get; set; } = "https://packages.vendor.example/released/idS.archiv.zip";
 
         /// <summary>
-        /// The idSystem-Lite beta package download URL
+        /// The idSystem-Lite package download URL of the beta channel
         /// </summary>
         public static String idsLitePackageBeta { get; set; } = "https://packages.vendor.example/beta/idS.archiv.zip";
+
+        /// <summary>
+        /// The release channel the idSystem-Lite package is currently downloaded from.
+        /// Setting it switches <see cref="idsLitePackage"/> to the URL of that channel.
+        /// Any package URL other than the beta one counts as the released channel.
+        /// </summary>
+        public static ReleaseChannel Channel
+        {
+            get
+            {
+                return String.Equals(idsLitePackage, idsLitePackageBeta, StringComparison.Ordinal)
+                    ? ReleaseChannel.Beta
+                    : ReleaseChannel.Released;
+            }
+            set
+            {
+                idsLitePackage = GetPackageUrl(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the idSystem-Lite package download URL of the given release channel.
+        /// </summary>
+        public static String GetPackageUrl(ReleaseChannel channel)
+        {
+            switch (channel)
+            {
+                case ReleaseChannel.Beta:
+                    return idsLitePackageBeta;
+                case ReleaseChannel.Released:
+                    return idsLitePackageOriginal;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, "Unknown release channel");
+            }
+        }
 
         /// <summary>
         /// THE REQUEST URL TO GET BACK THE LAST ADDRESS OF THE SDK IDS DATABASE
